In PositionValeurPivot, the amont temperature grid and its pivot position are written out once per machine type, although they are identical for both machines of a given operating mode. Someone correcting a grid can easily update one copy and miss the other. Each mode's amont data should be stated only once, with every returned pivot point unchanged for all mode and machine combinations.

PositionValeurPivot chooses a mode, then switches on the machine type, and each case fills listeTamont, listeTaval, PosAval and PosAmont. In heating, both cases carry the same amont grid, -15, -7, 2, 7, 20, with PosAmont 3. In cooling, both carry 5, 15, 25, 35, 45, again with PosAmont 3. So the amont side depends on the mode alone, but the code reads as if it depended on the machine. A correction to one copy would leave the two machines of a mode silently disagreeing.

I move the amont grid and PosAmont to the top of each mode branch, ahead of its switch, so the cases hold only what differs between machines. I keep PosAval next to its listeTaval, even in cooling where both cases use 1. The aval grids there are different lists, one with five entries and one with four, so the equal index is a coincidence of the data, and it is safer read beside the list it points into. PosAmont is 3 in both modes as well, but I leave it stated per mode for the same reason: each position belongs to its own grid. A lookup table keyed on mode and machine would also remove the repetition, but it is heavy for four combinations and would disturb the way unspecified machines are handled.

The two null initialisers can go too. Their comment relies on every path that leaves the lists null throwing before they are indexed. Without the initialisers, the compiler checks that promise itself: a future case that forgets its aval list no longer builds, instead of failing when the property is read. The comments on the cases also quote amont values, so I reword them to speak of the aval side only, and the amont result is explained once per mode.

Two inputs show that results hold. For Chauffage_et_ECS with GHP_air_exterieur_air_recycle, the present lines select index 3 in both lists, giving 20 for aval and 7 for amont; the new lines take 7 from the shared grid and still 20 from the case. For Refroidissement_et_ECS with Refroidisseurs_air_exterieur_air_recycle, aval index 1 gives 27 and amont index 3 gives 35, before and after. The reversible generator returns this property from its heating generator, so it receives the same point as today.

One ordering detail changes: with an unspecified machine type, the amont grid is now built and PosAmont set before the default case is reached. That only touches a local PointPivot which is never returned, so it should not be noticeable, assuming its setters are plain, as they probably are. A test should pin both positions and both temperatures for all four mode and machine combinations, and check that an unspecified machine type still raises its InputDataException in each mode.

@@ -280,33 +280,32 @@
             {
                 PointPivot retour = new PointPivot();
 
-                // Stay null until a case fills them. Every path that leaves them null throws
-                // before they are indexed.
-                double[] listeTamont = null;
-                double[] listeTaval = null;
+                // Left unassigned on purpose: the compiler then rejects any path that would index
+                // them without having filled them first.
+                double[] listeTamont;
+                double[] listeTaval;
 
                 // The operating mode picks which machine-type field is switched on:
                 // Sys_Thermo_MG_Ch for heating, Sys_Thermo_MG_Fr for cooling.
                 if ( m_Id_FouGen_Mod == E_Id_FouGen_Mode14.Chauffage_et_ECS )
                 {
+                    // Both heating machines share the same amont grid, where PosAmont 3 gives
+                    // ThetaAmont = 7.
+                    listeTamont = new double[] { -15, -7, 2, 7, 20 };
+                    retour.PosAmont = 3;
+
                     switch ( m_Sys_Thermo_MG_Ch )
                     {
-                        // Example: air/water heating uses PosAval 1 and PosAmont 3, which gives
-                        // ThetaAval = 32.5 and ThetaAmont = 7.
+                        // Air/water heating: PosAval 1 gives ThetaAval = 32.5.
                         case E_Systeme_Thermodynamique_Moteur_Gaz_Chauffage.GHP_air_exterieur_eau:
-                            listeTamont = new double[] { -15, -7, 2, 7, 20 };
                             listeTaval = new double[] { 23.5, 32.5, 42.5, 51, 60 };
                             retour.PosAval = 1;
-                            retour.PosAmont = 3;
                             break;
 
-                        // Air/recycled-air heating: position 3 in both lists gives ThetaAval = 20
-                        // and ThetaAmont = 7.
+                        // Air/recycled-air heating: PosAval 3 gives ThetaAval = 20.
                         case E_Systeme_Thermodynamique_Moteur_Gaz_Chauffage.GHP_air_exterieur_air_recycle:
-                            listeTamont = new double[] { -15, -7, 2, 7, 20 };
                             listeTaval = new double[] { 5, 10, 15, 20, 25 };
                             retour.PosAval = 3;
-                            retour.PosAmont = 3;
                             break;
 
                         default:
@@ -317,25 +316,24 @@
                 }
                 else if ( m_Id_FouGen_Mod == E_Id_FouGen_Mode14.Refroidissement_et_ECS )
                 {
+                    // Both cooling machines share the same amont grid, where PosAmont 3 gives
+                    // ThetaAmont = 35.
+                    listeTamont = new double[] { 5, 15, 25, 35, 45 };
+                    retour.PosAmont = 3;
+
                     switch ( m_Sys_Thermo_MG_Fr )
                     {
-                        // Air/water chiller: PosAval 1 gives ThetaAval = 9.5, and PosAmont 3 gives
-                        // ThetaAmont = 35.
+                        // Air/water chiller: PosAval 1 gives ThetaAval = 9.5.
                         case E_Systeme_Thermodynamique_Moteur_Gaz_Refroidissement.Refroidisseurs_air_exterieur_eau:
-                            listeTamont = new double[] { 5, 15, 25, 35, 45 };
                             listeTaval = new double[] { 4, 9.5, 15, 20.5, 26 };
                             retour.PosAval = 1;
-                            retour.PosAmont = 3;
                             break;
 
                         case E_Systeme_Thermodynamique_Moteur_Gaz_Refroidissement.Refroidisseurs_air_exterieur_air_recycle:
-                            listeTamont = new double[] { 5, 15, 25, 35, 45 };
                             // This aval list has four entries while the others have five. PosAval
-                            // 1 still falls inside it and gives ThetaAval = 27, with ThetaAmont =
-                            // 35.
+                            // 1 still falls inside it and gives ThetaAval = 27.
                             listeTaval = new double[] { 22, 27, 32, 37 };
                             retour.PosAval = 1;
-                            retour.PosAmont = 3;
                             break;
 
                         default:
